The barcode read from the autosampler reaches callers only as a string produced by the runtime's default decoding of the native bytes. That default depends on the runtime and the machine, so a label containing bytes outside plain ASCII can come back altered. The caller also has no way to get the original bytes, for example to check them against a checksum or to decode them in a known character set. Callers should be able to get the barcode as raw bytes, or as text decoded with an encoding they choose. The existing string result must stay exactly as it is today.

Today getReceivedBarcodeSampleData fetches the native SBarcodeSampleData record through Module1.getReceivedBarcode and takes Module1.m_barcodeLock. It then decides where the characters live. Below a capacity of 16 they sit inline in m_text. From 16 on, m_text holds a pointer to them. The method builds the result with new string(sbyte*), which copies up to the first zero byte. That constructor decodes with the runtime's default encoding. On one runtime that is the system code page, on another it is UTF-8. The caller gets no say in it and cannot see the bytes themselves.

For plain ASCII labels this makes no difference, and the existing test value "SHORT-15-CHARS." is such a label. A barcode scanner can deliver other bytes, though, such as Latin-1 letters, vendor control bytes or binary payloads. Take a stored label made of the bytes 0xC4, 0x42, 0x00. On a runtime whose default encoding is UTF-8, the present method returns "\uFFFDB": the 0xC4 is not valid UTF-8 on its own, so it becomes a replacement character, and the original byte is lost. On a runtime that uses a Western code page, the same bytes come back as "ÄB". The same device yields different strings depending on where the application runs. No caller can recover the bytes after the fact.

I want two additions. The first returns the barcode bytes exactly as stored, without the terminating zero. The second returns text decoded with an Encoding the caller passes in. The first serves checksum and binary use. The second serves callers who know the scanner's character set, for example Latin-1 or UTF-8, and just want the right string. Both are small and rest entirely on the record access this class already does.

The parameterless getReceivedBarcodeSampleData has to keep behaving exactly as it does now. The tests compare its output to a literal, and application code probably displays it. So I keep new string(sbyte*) there and do not route it through an explicit Encoding. Replacing it with, say, Encoding.UTF8 would silently change results on runtimes whose default is a code page. The new overload takes an Encoding argument, so existing calls without arguments still bind to the old method.

The part worth sharing is how the start of the text is found from m_capacity. Today that logic sits inline in one method. With three readers I do not want to copy the capacity check three times, because an error in one copy would show up as garbage text from only one accessor. I move it into a private static helper that takes the SBarcodeSampleData pointer and returns the sbyte pointer to the characters. Its summary says it must be called while holding m_barcodeLock. The comment that now explains inline versus pointer storage moves with the code into that helper's summary. The old comment about copying up to the first zero byte stays accurate for the default method. I extend it to say which decoding it uses.

The lock rule matters more now than before. The existing comment explains that the capacity check and the copy run under one lock, so both see the same buffer state for any writer holding m_barcodeLock. The new methods do three things: resolve the pointer, measure the length and copy. All three must happen inside the same lock. Otherwise a writer could grow the buffer past 16 between the capacity check and the copy. The reader would then treat a pointer as characters, or follow a freed pointer. So in each new method the whole sequence sits inside one lock block, as the existing method already does.

For the length, I need the number of bytes before the first zero byte. That is the same rule new string(sbyte*) applies, so the default method and the byte method agree on where the text ends. A second private static helper walks the buffer until it hits zero and returns the count. I considered bounding the scan by m_capacity. That field describes allocation size and is not needed to find the terminator. The existing method already trusts the terminator, so I keep the same assumption rather than invent a second rule.

The byte method allocates an array of that length and fills it with Marshal.Copy from the resolved pointer. Marshal comes from System.Runtime.InteropServices, which is already imported. A zero-length label gives an empty array, and Marshal.Copy with a count of zero is fine. The encoding overload uses the string constructor that takes a pointer, a start index, a length and an Encoding. That constructor needs System.Text, so I add that import. With a length of zero it yields an empty string, which matches what the default method returns for an empty label.

For the error cases I keep the file's conventions. When m_pSampleChangerAdapter is null, both new methods throw CDeviceAdapterException like most other readers here. A null encoding is a caller mistake that has nothing to do with the device, so it gets an ArgumentNullException naming the parameter. I check it before the adapter test. A bad argument is reported as such even after terminate, and the check never touches native state. Each new method ends with GC.KeepAlive(this) after the native access, as the other methods do.

Applied to the example bytes 0xC4, 0x42, 0x00, the byte method returns a two-element array holding 0xC4 and 0x42. The encoding overload called with Latin-1 returns "ÄB" on every runtime. Called with UTF-8, it returns "\uFFFDB", which is the honest answer for that encoding. The parameterless method still returns whatever the runtime default gives, as before. For "SHORT-15-CHARS.", all three agree: the default method and either overload with an ASCII-compatible encoding return the same 15-character string, and the byte method returns its 15 ASCII bytes.

Long labels follow the other branch. A label of 20 characters is stored behind a pointer because the capacity is at least 16. The shared helper then dereferences m_text as before. The byte method returns 20 bytes, and the encoding overload decodes those same 20 bytes. Both paths go through the one helper, so they take the same branch that the default method takes.

I place the two private helpers near the end of the class, next to the other non-public members, so the public methods stay together. The new public methods go directly after the existing barcode reader, so anyone looking for barcode access finds all three at once. Nothing else in the class changes. The constructor, terminate, the other readers, the version getters and the fields stay as they are, and no native call or message id is touched.

A test should pin down a few things. First, for a short label and one over 15 characters, the bytes match what the simulation stores, without a trailing zero. Second, the encoding overload with an ASCII-compatible encoding returns "SHORT-15-CHARS.", the same as the default method. Third, passing null throws ArgumentNullException. Fourth, after terminate both new methods throw CDeviceAdapterException. If the simulation can supply a non-ASCII label, a Latin-1 decode of it is the clearest check that the bytes survive unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DeviceAdapter
 {
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Reads the text in place from the native barcode record.
+		/// Reads the text in place from the native barcode record, decoded with the runtime's
+		/// default encoding.
 		/// </summary>
 		public unsafe string getReceivedBarcodeSampleData()
 		{
@@ -135,20 +137,65 @@
 				throw new CDeviceAdapterException();
 			}
 			SBarcodeSampleData* barcode = Module1.getReceivedBarcode(ptr);
-			sbyte* value = barcode->m_text;
 			string result;
 			// The capacity check and the copy run under one lock, so both see the same buffer
 			// state for any writer holding m_barcodeLock.
 			lock (Module1.m_barcodeLock)
 			{
-				// Below a capacity of 16 the characters are stored inline in m_text. From 16 on,
-				// m_text holds a pointer to them instead.
-				if (16u <= barcode->m_capacity)
-				{
-					value = *(sbyte**)barcode->m_text;
-				}
-				// Copies bytes up to the first zero byte.
-				result = new string(value);
+				// Copies bytes up to the first zero byte, decoded with the runtime's default
+				// encoding.
+				result = new string(getBarcodeText(barcode));
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the text in place from the native barcode record, decoded with the given
+		/// encoding instead of the runtime's default.
+		/// </summary>
+		public unsafe string getReceivedBarcodeSampleData(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			CAutosamplerAdapter* ptr = m_pSampleChangerAdapter;
+			if (ptr == null)
+			{
+				throw new CDeviceAdapterException();
+			}
+			SBarcodeSampleData* barcode = Module1.getReceivedBarcode(ptr);
+			string result;
+			// Locating, measuring and decoding run under one lock, like the copy above.
+			lock (Module1.m_barcodeLock)
+			{
+				sbyte* value = getBarcodeText(barcode);
+				result = new string(value, 0, getBarcodeTextLength(value), encoding);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the bytes of the native barcode record up to the first zero byte, without
+		/// decoding them and without the terminating zero.
+		/// </summary>
+		public unsafe byte[] getReceivedBarcodeSampleBytes()
+		{
+			CAutosamplerAdapter* ptr = m_pSampleChangerAdapter;
+			if (ptr == null)
+			{
+				throw new CDeviceAdapterException();
+			}
+			SBarcodeSampleData* barcode = Module1.getReceivedBarcode(ptr);
+			byte[] result;
+			// Locating, measuring and copying run under one lock, like the copy above.
+			lock (Module1.m_barcodeLock)
+			{
+				sbyte* value = getBarcodeText(barcode);
+				result = new byte[getBarcodeTextLength(value)];
+				Marshal.Copy((IntPtr)value, result, 0, result.Length);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -372,6 +419,35 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the barcode characters. Below a capacity of 16 they are stored
+		/// inline in m_text. From 16 on, m_text holds a pointer to them instead. Call this only
+		/// while holding Module1.m_barcodeLock.
+		/// </summary>
+		private static unsafe sbyte* getBarcodeText(SBarcodeSampleData* barcode)
+		{
+			sbyte* value = barcode->m_text;
+			if (16u <= barcode->m_capacity)
+			{
+				value = *(sbyte**)barcode->m_text;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Counts the bytes before the first zero byte. Call this only while holding
+		/// Module1.m_barcodeLock.
+		/// </summary>
+		private static unsafe int getBarcodeTextLength(sbyte* value)
+		{
+			int length = 0;
+			while (value[length] != 0)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// With bDisposing false nothing is released.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
